Most optimizer settings only take effect at startup. When an entry such as the frame-budget threshold, the layer cull distance or the Chunky generation delay changes later, the new value is saved in the config, but the module keeps the value it was given during Awake. This happens when the auto profile applies its presets or when a value is changed in a running game. Tuning values should reach their modules as soon as they change. On/off switches stay startup-only, because patching, initialisation and the conflict guard decide them once.

SyncConfigToModules runs once during Awake. It reads every ConfigEntry's Value and writes it into a static field on the matching module. Its own summary says it does not copy entries that are edited later. The ConfigEntry objects are public and shared, and other code writes to them. The auto-optimisation manager calls SetVal on FrameBudgetThresholdMs with 33f, on DefaultLayerCullDist with 180f, on CharacterPhysicsLODNearDist and CharacterPhysicsLODFarDist with 25f and 50f, and on ChunkyGenDelay with 0.4f. Each of those calls changes the stored setting, but FrameBudgetGuard.ThresholdMs, RenderOptimizer.DefaultLayerCullDistance, CharacterPhysicsLODPatches.NearDistance and FarDistance, and ChunkyManager.GenDelay keep their Awake values until the next launch. So the profile looks applied and is not.

The cause is that the copy is one straight block with nothing listening for changes. BepInEx already raises a SettingChanged event on each ConfigEntry when its value actually changes, after the AcceptableValueRange clamp. I want to hook that event, and for each change copy again only the group of fields the entry belongs to.

That means the block needs to be split into one small static method per group, so startup and live changes run the same code. I plan eleven groups. The frame-budget group covers threshold, both deltas and PlayerUnscaledAnimations. Terrain covers the cache size. Static batching covers AutoRun, SettleCooldown and MaxPerFrame. LOD covers the two qualities and the minimum vertex count. Render covers both distances followed by RenderOptimizer.ApplySettings. Textures covers the five texture fields followed by TextureOptimizer.ApplyTextureQuality. Torch covers the particle lifetime, pathfinding covers the request cap, and character physics LOD covers near and far distance. Tamed idle covers its four parameters, and Chunky covers delay and minimum FPS. Each group is self-contained, so an action step still runs after its own fields are set. ApplySettings sees the configured cull distance at startup and after a change, and ApplyTextureQuality always sees a complete set of five.

The plan deliberately does not hook the module Enabled switches. JitWarmupEnabled, AiOptimizationEnabled, ObjectPoolingEnabled, ChunkyEnabled, TerrainMeshCacheEnabled and the others decide things that happen once in Awake. They control whether TerrainMeshCache.Initialize and ObjectPoolManager.Initialize run, whether the FrameBudgetGuard and ChunkyManager components are created, and which patch classes the conflict guard lets through. The program also sets AsyncSavePatches.Enabled through an Allowed check on AsyncSaveEnabled rather than from the raw value. A live handler that copied the raw switch would override that decision, and it could claim a module is on when its patches were never applied. For the same reason SkipIntro only matters during scene loading and stays startup-only. SavedBatchPoints stays out as well, because StaticBatchingManager probably owns that string and may write it back itself. SyncConfigToModules keeps assigning all of these directly, in the order they have now.

The texture group is one place where a switch-like value is hooked: MipmapStreamingEnabled and TextureOptimizationEnabled. I think that is right because those fields are inputs that ApplyTextureQuality probably reads when it recomputes quality. They are not gates for a Harmony patch class. The same probably holds for StaticBatchingAutoRun and PlayerUnscaledAnimations, which are behaviour options read by already-running objects. I still want to confirm in TextureOptimizer that running ApplyTextureQuality a second time with MipmapStreamingEnabled switched off restores the earlier state rather than leaving it half applied. I want the same check for ApplySettings and a changed cull distance.

I considered an alternative the code itself suggests: keep the single block and call SyncConfigToModules again from every handler. That would run OptimizationTierResolver.Initialize("") again and re-copy every switch, which brings back the conflict-guard problem. It would also run ApplySettings and ApplyTextureQuality for every unrelated edit. Another option is to set a dirty flag and apply once per frame from Update. That would combine the bursts of SetVal calls from a profile. But Update lives in the other half of the partial class, and these setters are cheap enough. The group methods handle bursts well enough. The worst case is a profile changing all five texture entries, which runs ApplyTextureQuality five times, each with a consistent set.

Registration happens at the end of SyncConfigToModules. By that point BindConfig has run and the entries are non-null, so a handler never sees a null field. A static flag makes registration happen once per process. If the method were ever called a second time, it would not attach duplicate handlers that run ApplySettings twice per change. The handlers are static lambdas over static fields and capture no Plugin instance, so nothing keeps a destroyed plugin alive.

Each handler wraps its group call in a try/catch that logs a warning naming the entry's key. SettingChanged runs inside the Value setter of whoever changed the entry, whether that is the settings menu or the auto profile. An exception from ApplySettings or ApplyTextureQuality would otherwise escape into that caller and abort the rest of its preset loop. The file imports both System.Diagnostics and UnityEngine, so the log call has to name UnityEngine.Debug fully to avoid an ambiguous reference.

Two examples show the difference. Take an auto-profile pass that calls SetVal(Plugin.DefaultLayerCullDist, 180f) after startup. Today the entry holds 180 and RenderOptimizer.DefaultLayerCullDistance keeps the startup value, with no second ApplySettings. With the new code, RenderOptimizer.DefaultLayerCullDistance becomes 180, SceneLODOptimizer.FarDistance is re-read, and ApplySettings runs again. Now take SetVal(Plugin.AiOptimizationEnabled, false). Today and afterwards alike, AIPatches.Enabled keeps its startup value, because switches are not hooked.

The bounds still apply per entry. A live change to FrameBudgetThrottledDelta can still make it larger than FrameBudgetNormalDelta, exactly as a loaded file can today. The handler copies whatever the clamped entry holds and adds no ordering between the two. LOD1Quality against LOD2Quality and the near and far physics distances behave the same way. Setting an entry to the value it already has raises no event, so nothing runs. Other code that copies FrameBudgetGuard.NormalDelta or ChunkyManager.MinFPS straight from the entries agrees with the handler, because both read the same Value.

The comments need updating to match. The file header and the partial-class summary both describe a one-time copy. The method summary says later edits are not recopied, and it now has to say which entries are live and why the switches are not. The inline notes about ApplySettings being two lines below, the five texture fields, the tamed-idle group and the Chunky delay on the next lines describe the old layout, so they move into the group methods' summaries. The startup order of every side-effecting call is unchanged: OptimizationTierResolver.Initialize before the batching fields, ApplySettings after the distances, and ApplyTextureQuality after the texture fields.

A test should bind the entries on a fresh ConfigFile and run the sync. It should then set FrameBudgetThresholdMs, ChunkyGenDelay and TamedIdleWakeUpDistance and check that the module fields follow. It should set a switch such as AsyncSaveEnabled and check that the module flag does not follow. It should also call the sync twice and check that one later change to DefaultLayerCullDist produces exactly one ApplySettings run.

@@ -2,7 +2,8 @@
  * Loads as a BepInEx plugin that binds every optimizer setting, copies the settings into static
  * fields on the optimisation modules, and then switches those modules on. Awake runs a fixed
  * sequence: legacy config cleanup, binding in BindConfig, runtime setup with its engine
- * and process-priority changes, the one-time copy in SyncConfigToModules, conflict-guard setup,
+ * and process-priority changes, the copy in SyncConfigToModules (which also hooks the tuning
+ * entries so that later edits reach the modules), conflict-guard setup,
  * creation of persistent
  * helper objects, and last a per-type Harmony patch pass that asks the conflict guard about each
  * patch class. The ConfigEntry fields are shared static state, and they stay null until BindConfig
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Second part of Plugin (the attribute, constants, Awake, BindConfig, Update and OnDestroy
-    /// are in Plugin.cs): the setting fields and the one-time copy into the modules.
+    /// are in Plugin.cs): the setting fields, the startup copy into the modules, and the live
+    /// re-application of tuning values whenever their entries change.
     /// </summary>
     public partial class Plugin
     {
@@ -35,6 +37,12 @@
         /// never ran, which is why OnDestroy uses a null-conditional call.
         /// </summary>
         private Harmony? _harmony;
+
+        /// <summary>
+        /// Set once the SettingChanged handlers for the tuning entries are attached, so a second
+        /// SyncConfigToModules call does not attach them again.
+        /// </summary>
+        private static bool _liveTuningRegistered;
 
         // ==========================================
         // CONFIGURATION ENTRIES
@@ -202,10 +210,14 @@
         public static Plugin? Instance { get; private set; }
 
         /// <summary>
-        /// Copies each bound value into static fields on the modules once, during Awake, and this
-        /// method does not recopy entries edited later. Two steps act instead of only copying:
-        /// RenderOptimizer.ApplySettings and TextureOptimizer.ApplyTextureQuality, each placed
-        /// after the fields that belong to it have been set.
+        /// Copies each bound value into static fields on the modules during Awake, then attaches
+        /// SettingChanged handlers to the tuning entries so that later edits (from the settings
+        /// menu, the auto profile or a config reload) are copied again by the group methods below.
+        /// The module switches, SkipIntro and SavedBatchPoints are copied only here: they gate
+        /// patches, Initialize calls and component creation that happen once in Awake. Two steps
+        /// act instead of only copying: RenderOptimizer.ApplySettings and
+        /// TextureOptimizer.ApplyTextureQuality, each run after the fields that belong to it have
+        /// been set, both at startup and whenever one of those fields changes.
         /// </summary>
         private void SyncConfigToModules()
         {
@@ -214,48 +226,30 @@
             JitPatches.Enabled = JitWarmupEnabled.Value;
             AsyncSavePatches.Enabled = AsyncSaveEnabled.Value;
             // Set before Awake adds the FrameBudgetGuard component, so the component starts with
-            // these values.
+            // these values; the tuning values are copied again whenever they change.
             FrameBudgetGuard.Enabled = FrameBudgetGuardEnabled.Value;
-            FrameBudgetGuard.ThresholdMs = FrameBudgetThresholdMs.Value;
-            FrameBudgetGuard.ThrottledDelta = FrameBudgetThrottledDelta.Value;
-            FrameBudgetGuard.NormalDelta = FrameBudgetNormalDelta.Value;
-            FrameBudgetGuard.PlayerUnscaledAnimations = PlayerUnscaledAnimations.Value;
+            ApplyFrameBudgetTuning();
             ZoneSystemPlaceVegetationPatch.Enabled = VegetationSpawnOptimized.Value;
             // Set before Awake calls TerrainMeshCache.Initialize.
             TerrainMeshCache.Enabled = TerrainMeshCacheEnabled.Value;
-            TerrainMeshCache.MaxMemoryMB = TerrainMeshCacheMaxMB.Value;
+            ApplyTerrainTuning();
             GPUInstancingManager.Enabled = GPUInstancingEnabled.Value;
 
             // Runs here, before the static batching settings are assigned.
             OptimizationTierResolver.Initialize("");
             StaticBatchingManager.Enabled = StaticBatchingEnabled.Value;
-            StaticBatchingManager.AutoRun = StaticBatchingAutoRun.Value;
-            StaticBatchingManager.SettleCooldown = StaticBatchingSettleCooldown.Value;
-            StaticBatchingManager.MaxPerFrame = StaticBatchingMaxPerFrame.Value;
+            ApplyStaticBatchingTuning();
             // Passed through as the raw stored string.
             StaticBatchingManager.SavedBatchPoints = SavedBatchPoints.Value;
             LODGenerator.Enabled = LODGenerationEnabled.Value;
-            LODGenerator.LOD1Quality = LOD1Quality.Value;
-            LODGenerator.LOD2Quality = LOD2Quality.Value;
-            LODGenerator.MinVertexCount = LODMinVertexCount.Value;
-            // The RenderOptimizer and SceneLODOptimizer distances are both set before the
-            // ApplySettings call two lines below.
-            RenderOptimizer.DefaultLayerCullDistance = DefaultLayerCullDist.Value;
-            SceneLODOptimizer.FarDistance = SceneLODFarDist.Value;
-            // Called after DefaultLayerCullDistance is assigned, so any use it makes of that field
-            // sees the configured value.
-            RenderOptimizer.ApplySettings();
+            ApplyLODTuning();
+            // Sets both distances and then runs RenderOptimizer.ApplySettings.
+            ApplyRenderDistances();
             VanillaCameraCachePatches.Enabled = VanillaCameraCacheEnabled.Value;
-            // All five texture fields are assigned before ApplyTextureQuality, so it runs with the
-            // complete set from this load.
-            TextureOptimizer.MipmapStreamingEnabled = MipmapStreamingEnabled.Value;
-            TextureOptimizer.MipmapStreamingBudgetMB = MipmapStreamingBudgetMB.Value;
-            TextureOptimizer.MipmapStreamingMaxLevelReduction = MipmapStreamingMaxLevelReduction.Value;
-            TextureOptimizer.TextureOptimizationEnabled = TextureOptimizationEnabled.Value;
-            TextureOptimizer.TextureDownscaleMultiplier = TextureDownscaleMultiplier.Value;
-            TextureOptimizer.ApplyTextureQuality();
+            // Assigns all five texture fields and then runs ApplyTextureQuality.
+            ApplyTextureSettings();
             TorchOptimizer.Enabled = TorchOptimizerEnabled.Value;
-            TorchOptimizer.TorchParticleLifetime = TorchParticleLifetime.Value;
+            ApplyTorchTuning();
             SmokePatch.Enabled = SmokeOptimizationEnabled.Value;
             // Set before ObjectPoolManager.Initialize, which Awake calls after this method
             // returns.
@@ -263,21 +257,179 @@
             VPOLightCullingManager.Enabled = LightCullingEnabled.Value;
             // Set before Awake calls AIOptimizerManager.Initialize.
             AIPatches.Enabled = AiOptimizationEnabled.Value;
+            ApplyPathfindingTuning();
+            CharacterPhysicsLODPatches.Enabled = CharacterPhysicsLODEnabled.Value;
+            ApplyCharacterPhysicsLODTuning();
+            // The tamed-idle switch is assigned here, then its four parameters.
+            TamedIdleOptimizer.Enabled = TamedIdleEnabled.Value;
+            ApplyTamedIdleTuning();
+            ZDOOptimizer.Enabled = ZDOSmartSortingEnabled.Value;
+            MinimapOptimizer.Enabled = MinimapOptimizationEnabled.Value;
+            // Set before Awake adds the ChunkyManager component, together with the delay and
+            // minimum FPS assigned on the next line.
+            ChunkyManager.Enabled = ChunkyEnabled.Value;
+            ApplyChunkyTuning();
+
+            RegisterLiveTuning();
+        }
+
+        /// <summary>
+        /// Attaches one SettingChanged handler per tuning entry, each re-running the group method
+        /// that owns the entry. Module switches are not hooked. Runs at the end of
+        /// SyncConfigToModules and attaches the handlers only once per process.
+        /// </summary>
+        private static void RegisterLiveTuning()
+        {
+            if (_liveTuningRegistered)
+            {
+                return;
+            }
+            _liveTuningRegistered = true;
+
+            Watch(FrameBudgetThresholdMs, ApplyFrameBudgetTuning);
+            Watch(FrameBudgetThrottledDelta, ApplyFrameBudgetTuning);
+            Watch(FrameBudgetNormalDelta, ApplyFrameBudgetTuning);
+            Watch(PlayerUnscaledAnimations, ApplyFrameBudgetTuning);
+            Watch(TerrainMeshCacheMaxMB, ApplyTerrainTuning);
+            Watch(StaticBatchingAutoRun, ApplyStaticBatchingTuning);
+            Watch(StaticBatchingSettleCooldown, ApplyStaticBatchingTuning);
+            Watch(StaticBatchingMaxPerFrame, ApplyStaticBatchingTuning);
+            Watch(LOD1Quality, ApplyLODTuning);
+            Watch(LOD2Quality, ApplyLODTuning);
+            Watch(LODMinVertexCount, ApplyLODTuning);
+            Watch(DefaultLayerCullDist, ApplyRenderDistances);
+            Watch(SceneLODFarDist, ApplyRenderDistances);
+            Watch(MipmapStreamingEnabled, ApplyTextureSettings);
+            Watch(MipmapStreamingBudgetMB, ApplyTextureSettings);
+            Watch(MipmapStreamingMaxLevelReduction, ApplyTextureSettings);
+            Watch(TextureOptimizationEnabled, ApplyTextureSettings);
+            Watch(TextureDownscaleMultiplier, ApplyTextureSettings);
+            Watch(TorchParticleLifetime, ApplyTorchTuning);
+            Watch(MaxPathRequestsPerFrame, ApplyPathfindingTuning);
+            Watch(CharacterPhysicsLODNearDist, ApplyCharacterPhysicsLODTuning);
+            Watch(CharacterPhysicsLODFarDist, ApplyCharacterPhysicsLODTuning);
+            Watch(TamedIdleDistanceFromCombat, ApplyTamedIdleTuning);
+            Watch(TamedIdleBaseDetectionRadius, ApplyTamedIdleTuning);
+            Watch(TamedIdleDisableColliders, ApplyTamedIdleTuning);
+            Watch(TamedIdleWakeUpDistance, ApplyTamedIdleTuning);
+            Watch(ChunkyGenDelay, ApplyChunkyTuning);
+            Watch(ChunkyMinFPS, ApplyChunkyTuning);
+        }
+
+        /// <summary>
+        /// Runs the given group method whenever the entry's value changes. A failure is logged
+        /// with the entry's key instead of escaping into whoever set the value.
+        /// </summary>
+        private static void Watch<T>(ConfigEntry<T> entry, Action apply)
+        {
+            string key = entry.Definition.Key;
+            entry.SettingChanged += (sender, args) =>
+            {
+                try
+                {
+                    apply();
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogWarning($"Could not re-apply setting '{key}' after it changed: {ex}");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Threshold, both delta limits and PlayerUnscaledAnimations. The limits are copied as
+        /// they stand; nothing orders ThrottledDelta against NormalDelta.
+        /// </summary>
+        private static void ApplyFrameBudgetTuning()
+        {
+            FrameBudgetGuard.ThresholdMs = FrameBudgetThresholdMs.Value;
+            FrameBudgetGuard.ThrottledDelta = FrameBudgetThrottledDelta.Value;
+            FrameBudgetGuard.NormalDelta = FrameBudgetNormalDelta.Value;
+            FrameBudgetGuard.PlayerUnscaledAnimations = PlayerUnscaledAnimations.Value;
+        }
+
+        private static void ApplyTerrainTuning()
+        {
+            TerrainMeshCache.MaxMemoryMB = TerrainMeshCacheMaxMB.Value;
+        }
+
+        /// <summary>
+        /// AutoRun, cooldown and per-frame limit. SavedBatchPoints is not part of this group and
+        /// is copied only at startup.
+        /// </summary>
+        private static void ApplyStaticBatchingTuning()
+        {
+            StaticBatchingManager.AutoRun = StaticBatchingAutoRun.Value;
+            StaticBatchingManager.SettleCooldown = StaticBatchingSettleCooldown.Value;
+            StaticBatchingManager.MaxPerFrame = StaticBatchingMaxPerFrame.Value;
+        }
+
+        private static void ApplyLODTuning()
+        {
+            LODGenerator.LOD1Quality = LOD1Quality.Value;
+            LODGenerator.LOD2Quality = LOD2Quality.Value;
+            LODGenerator.MinVertexCount = LODMinVertexCount.Value;
+        }
+
+        /// <summary>
+        /// Sets the RenderOptimizer and SceneLODOptimizer distances, then calls
+        /// RenderOptimizer.ApplySettings, so any use it makes of DefaultLayerCullDistance sees the
+        /// configured value.
+        /// </summary>
+        private static void ApplyRenderDistances()
+        {
+            RenderOptimizer.DefaultLayerCullDistance = DefaultLayerCullDist.Value;
+            SceneLODOptimizer.FarDistance = SceneLODFarDist.Value;
+            RenderOptimizer.ApplySettings();
+        }
+
+        /// <summary>
+        /// Assigns all five texture fields before ApplyTextureQuality, so it always runs with a
+        /// complete set, whichever of them changed.
+        /// </summary>
+        private static void ApplyTextureSettings()
+        {
+            TextureOptimizer.MipmapStreamingEnabled = MipmapStreamingEnabled.Value;
+            TextureOptimizer.MipmapStreamingBudgetMB = MipmapStreamingBudgetMB.Value;
+            TextureOptimizer.MipmapStreamingMaxLevelReduction = MipmapStreamingMaxLevelReduction.Value;
+            TextureOptimizer.TextureOptimizationEnabled = TextureOptimizationEnabled.Value;
+            TextureOptimizer.TextureDownscaleMultiplier = TextureDownscaleMultiplier.Value;
+            TextureOptimizer.ApplyTextureQuality();
+        }
+
+        private static void ApplyTorchTuning()
+        {
+            TorchOptimizer.TorchParticleLifetime = TorchParticleLifetime.Value;
+        }
+
+        private static void ApplyPathfindingTuning()
+        {
             PathfindingScheduler.MaxRequestsPerFrame = MaxPathRequestsPerFrame.Value;
-            CharacterPhysicsLODPatches.Enabled = CharacterPhysicsLODEnabled.Value;
+        }
+
+        /// <summary>
+        /// Near and far distances, copied as they stand; a near distance above the far one is
+        /// passed on unchanged.
+        /// </summary>
+        private static void ApplyCharacterPhysicsLODTuning()
+        {
             CharacterPhysicsLODPatches.NearDistance = CharacterPhysicsLODNearDist.Value;
             CharacterPhysicsLODPatches.FarDistance = CharacterPhysicsLODFarDist.Value;
-            // The tamed-idle switch and its four parameters are assigned together.
-            TamedIdleOptimizer.Enabled = TamedIdleEnabled.Value;
+        }
+
+        /// <summary>
+        /// The four tamed-idle parameters, assigned together; the switch itself is startup-only.
+        /// </summary>
+        private static void ApplyTamedIdleTuning()
+        {
             TamedIdleOptimizer.DistanceFromCombat = TamedIdleDistanceFromCombat.Value;
             TamedIdleOptimizer.BaseDetectionRadius = TamedIdleBaseDetectionRadius.Value;
             TamedIdleOptimizer.DisableColliders = TamedIdleDisableColliders.Value;
             TamedIdleOptimizer.WakeUpDistance = TamedIdleWakeUpDistance.Value;
-            ZDOOptimizer.Enabled = ZDOSmartSortingEnabled.Value;
-            MinimapOptimizer.Enabled = MinimapOptimizationEnabled.Value;
-            // Set before Awake adds the ChunkyManager component, together with the delay and
-            // minimum FPS on the next lines.
-            ChunkyManager.Enabled = ChunkyEnabled.Value;
+        }
+
+        private static void ApplyChunkyTuning()
+        {
             ChunkyManager.GenDelay = ChunkyGenDelay.Value;
             ChunkyManager.MinFPS = ChunkyMinFPS.Value;
         }
